A threads snapshot carries CPU and user time twice, once in nanoseconds and once in milliseconds. Nothing notices when a collector fills only one of a pair or fills them from different readings. The snapshot then serializes figures that contradict each other. We want a way to check a snapshot and have each disagreeing pair reported through the standard trace output. The check must leave the snapshot and its XML untouched.

ThreadsInfo has four time attributes that come in two pairs. totalCpuNano goes with totalCpuMs, and userTimeNano goes with totalUserMs. The comment on totalCpuNano already admits that nothing keeps each pair consistent and that whoever fills them must set both. The setters are plain auto-properties, so a pair can end up as a real nanosecond value next to a zero millisecond value, or as two values taken at different moments. XmlSerializer writes both attributes either way, because long attributes are always emitted. A consumer reading total-cpu-time-ms then gets a different answer from one reading total-cpu-time-nano, and nothing in the agent's own output shows why.

I want to diagnose this, not hide it. Deriving one value from the other inside the setters would change what callers get today and could mask which collector is wrong. Normalising during serialization would alter the stored format. The safer choice is a read-only method on ThreadsInfo. It compares each pair, writes a Trace.TraceWarning naming both XML attribute names and both values, and returns whether everything matched. It follows the lowerCamel method style used elsewhere in the agent, like getInstance. XmlSerializer ignores methods, so the XML shape stays exactly as it is. Trace lives in System.Diagnostics, which needs a new using. No type in that namespace clashes with the model class names here.

The comparison divides the nanosecond value by 1000000 with integer truncation. It allows a difference of one millisecond so that rounding at the collector does not cause false alarms. With totalCpuNano = 1500000 and totalCpuMs = 2, the truncated value is 1 and the difference is 1, so there is no warning. With totalCpuNano = 5000000 and totalCpuMs = 0, which means only the nano field was filled, the difference is 5. That produces one warning and a false return. Today the same snapshot serializes silently. A fresh ThreadsInfo with every field at zero returns true and traces nothing. A test should pin down these three cases, and separately a user-time mismatch together with a correct CPU pair.

I leave the thread-count attributes out of the check. A snapshot's listed threads probably need not match thread-count exactly, so comparing them could warn on valid data. The comment about consistency stays true, because the new method only reports mismatches and still fixes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Drasazo.Applicare.DotNetAgent.Core.Model
@@ -122,6 +123,26 @@
         [XmlArray("thread")]
         public List<ThreadInfo> threadsInfo { get; set; }
 
+        /// <summary>
+        /// Writes a trace warning for each nanosecond/millisecond pair that differs by more than one
+        /// millisecond, and returns true when both pairs agree. Nothing is changed.
+        /// </summary>
+        public bool traceTimeMismatches()
+        {
+            bool consistent = true;
+            if (Math.Abs(totalCpuNano / 1000000 - totalCpuMs) > 1)
+            {
+                Trace.TraceWarning("threads: total-cpu-time-nano {0} does not match total-cpu-time-ms {1}", totalCpuNano, totalCpuMs);
+                consistent = false;
+            }
+            if (Math.Abs(userTimeNano / 1000000 - totalUserMs) > 1)
+            {
+                Trace.TraceWarning("threads: total-user-time-nano {0} does not match total-user-time-ms {1}", userTimeNano, totalUserMs);
+                consistent = false;
+            }
+            return consistent;
+        }
+
     }
 
     [Serializable]
